The story page puts owned vehicles ahead of unowned ones, but only works out that order when the page is shown. If a vehicle becomes owned while the page is open, refreshing it updates each card's contents and leaves the row in the old order, so the new vehicle's card sits among the unowned ones until the page is shown again. The row should return to its proper order on refresh and when the player comes back to the page, with cards visibly gliding to their new places so the player can follow what moved.

The order of the row is a function of two things: whether the player owns a vehicle, and its sort value. The comment above the sort says it plainly: owned vehicles come first, and each group is ordered by sort value. That comparison sits in the same method that destroys and recreates the cards, and the header says Show is what rebuilds them. RefreshStoryTiers, the public way to bring the page up to date, only loops over storyTiers and calls Refresh on each card. It never looks at the order again.

So the contents and the order can drift apart as soon as ownership changes while the page is open. The inventory code does check whether this page exists, probably to refresh it when something is gained, which is exactly the moment when the order goes stale. I still have to check that the inventory already reports the new vehicle as owned when that call arrives. If it does not, the return to the page is the next chance to get it right, and that is one reason I want OnReactivate to take part too.

Take a row A, B, C, D where only A is owned, and let D become owned with a sort value above A's. D sits at index 3, so the present formula placed it at x = 130 + 3*260 = 910 with depth -4. Under the present lines a refresh leaves it at 910, behind the unowned B at 390 and C at 650. Under the new lines the order becomes A, D, B, C: D heads for x = 390, B for 650 and C for 910, while A stays at 130.

The shortest fix would be to call InitStoryTiers from RefreshStoryTiers. I reject it because it destroys every card. A refresh may well arrive while a card's own action is still running, and that action would then hold a destroyed card. It would also make the row jump with no hint of what happened. I prefer to keep the existing cards and move them.

I therefore split the method. InitStoryTiers still clears the old cards and builds a fresh row, so showing the page keeps its present behaviour. The sorting and filling go into ArrangeStoryTiers, which works from whatever cards already exist. For each vehicle with a level it asks GetPanel for the card of that tier and clones the template only when there is none. On a fresh row every lookup fails, so every card is created, just as now.

A reused card is removed from storyTiers as it is claimed. That has two benefits. A card can never be claimed twice, even if two vehicles were to lead to the same tier. And whatever remains in the old list at the end has no slot any more, so the same clearing code that serves Show can destroy it. Already destroyed entries are skipped there by the null check, and GetPanel ignores them as well, so a lost card is simply replaced.

Positions now come from one helper that takes the index and returns what the present expression gives: (130,-80,0) for index 0, (390,-80,-4) for index 1, (650,-80,0) for index 2. New cards are created directly in their slot. The slide needs no stored targets, because a card's index in storyTiers already says where it belongs, and a second change of order during a slide just redirects the cards from where they are.

For the motion I use a constant speed of 1300 units per second, which is five card widths. D covers 520 units in about 0.4 seconds, and a neighbour that shifts one slot needs about 0.2. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so comparing x with the target is a safe test for arrival. I take unscaled time so that the slide does not depend on the time scale.

Depth needs some care. Cards alternate between 0 and -4, so two cards that pass each other could end up at the same depth and flicker. A card moving left gets two extra depth steps until it arrives, which puts it at -8 or -12. D therefore travels at -12 while B and C sit at 0 and -4. Cards going the same way normally keep their relative order, so they do not cross. Negative depth is probably nearer the camera here, but the separation holds either way.

The slide only starts when the sequence of cards has actually changed. A refresh that finds the same order leaves the transforms alone, which matters if a card moves itself for some effect of its own. A refresh in the middle of a slide must not stop it, so ArrangeStoryTiers only ever switches the flag on. It is switched off by the slide once every card has arrived, and by InitStoryTiers, where all cards are already in place.

There is one trap in Update. The tap handling enumerates storyTiers directly and does not break after a match. A card's action, when started there, may run its first steps immediately, and if those lead to a refresh, the list would now be changed during enumeration and the loop would throw. The present RefreshStoryTiers never changes the list, so this is a hazard I introduce and have to close. Looping over a copy does that, and it only costs an array on a frame with a tap.

OnReactivate might be called before the row has been built, and the present refresh does nothing with an empty list. I keep that: RefreshStoryTiers only arranges when there are cards. Otherwise a refresh could create cards ahead of Show, which would then throw them away again. I leave the scroll position as it is. Moving it along with the card would take control away from the player, and the glide already shows the direction in which the card went. The lower scroll limit is recomputed on every arrangement, so it follows the number of cards.

Ties in sort value remain as they are. The comparison returns zero for them, and List.Sort does not promise to keep their order, so two tied cards could in principle change places when ownership changes. That would show as a harmless short slide, and adding a tie-break would alter the order that players see today, so I leave the comparison untouched.

A test should pin down a few things. After ownership changes, a refresh yields the order A, D, B, C with the same card objects as before. Once the slide has finished, the positions match the slot values above, including depth. A refresh without a change of order moves nothing, and a refresh before the first Show creates nothing. Finally, a refresh triggered from within a card's tap action must not throw.

@@ -2,7 +2,9 @@
  * Builds a horizontally scrolling row of story tier cards, one for each sorted vehicle whose
  * vehicle tier has a level at index 2, and turns taps on those cards or the close button into
  * actions. Show rebuilds the cards before the base show runs, then keeps input off while tutorials
- * are queued. Update reacts to taps only while input is on and no level-up is pending. Closing
+ * are queued. Refreshing or reactivating the page keeps the cards but puts them back in order, and
+ * Update slides them to their new slots.
+ * Update reacts to taps only while input is on and no level-up is pending. Closing
  * fades out, closes the story screen and opens the main menu if none exists yet.
  */
 using System.Collections;
@@ -14,6 +16,9 @@
 {
 	const float CARD_DIST		= 260;
 	const float FIRST_CARD_POS	= 130;
+	const float CARD_DEPTH		= -4;
+	// Units per second; five card widths.
+	const float CARD_SLIDE_SPEED	= 1300;
 	
 	[Header("Tier Selection")]
 	public Transform btnClose;
@@ -23,6 +28,9 @@
 	[System.NonSerialized]
 	List<GUI_Story_Tier_Panel> storyTiers = new List<GUI_Story_Tier_Panel>();
 	
+	// True while at least one card may still be on its way to its slot.
+	bool cardsSliding = false;
+	
 	public override IEnumerator Show(params object[] values)
 	{
 		gameObject.SetActive(true);
@@ -43,6 +51,11 @@
 	{
 		base.Update();
 		
+		if(cardsSliding)
+		{
+			SlideStoryTiers();
+		}
+		
 		if( inputEnabled && GUI_2D.Instance.tappedObject!=null && !MissionSystem.needToHandleLevelUp)
 		{
 			if(GUI_2D.Instance.tappedObject==btnClose)
@@ -52,8 +65,9 @@
 			else
 			{
 				// The loop does not break, so every card whose button matches the tapped object
-				// reacts.
-				foreach(var i in storyTiers)
+				// reacts. It runs over a copy, because a card's action may refresh the page and
+				// thereby reorder the list.
+				foreach(var i in storyTiers.ToArray())
 				{
 					if(i.btnBgr!=null && GUI_2D.Instance.tappedObject==i.btnBgr && User.Me.IsTierAvalilable(i.tier))
 					{
@@ -84,6 +98,9 @@
 	{
 		base.OnReactivate();
 		
+		// Vehicles may have become owned while another screen was in front.
+		RefreshStoryTiers();
+		
 		if(GUI_2D.Instance.guiTopBar!=null)
 		{
 			GUI_2D.Instance.guiTopBar.SetSelection( GUI_TopBar.eIndex.none );
@@ -92,8 +109,17 @@
 	
 	void InitStoryTiers()
 	{
-		// Old cards are destroyed first so that showing the page again does not stack duplicate
-		// cards; the null check skips cards that are already destroyed.
+		// Old cards are destroyed first so that showing the page again starts from a fresh row.
+		ClearStoryTiers();
+		ArrangeStoryTiers();
+		
+		// Fresh cards are created in their slots, so nothing has to slide.
+		cardsSliding = false;
+	}
+	
+	void ClearStoryTiers()
+	{
+		// The null check skips cards that are already destroyed.
 		foreach(var i in storyTiers)
 		{
 			if(i!=null)
@@ -102,7 +128,14 @@
 			}
 		}
 		storyTiers.Clear();
-		
+	}
+	
+	// Brings the row in line with the current vehicles: existing cards are kept, missing ones are
+	// created and cards without a slot are destroyed.
+	void ArrangeStoryTiers()
+	{
+		var previous	= storyTiers.ToArray();
+		var arranged	= new List<GUI_Story_Tier_Panel>();
 		var vehicles	= VehicleDatas.GetSortedVehicleDatas();
 		var user		= User.Me;
 		
@@ -121,7 +154,6 @@
 			
 		});
 		
-		int count = 0;
 		foreach(var i in vehicles)
 		{
 			var tier	= eTier.vehicle + i.vehicleID;
@@ -131,16 +163,31 @@
 				continue;
 			}
 			
-			var storyTier	= Instantiate( pStoryTier, scrollList.container );
-			storyTier.gameObject.SetActive(true);
-			// Cards step 260 to the right and alternate depth: count 0 gives (130,-80,0), count 1
-			// gives (390,-80,-4) and count 2 gives (650,-80,0).
-			storyTier.transform.localPosition = new Vector3( FIRST_CARD_POS + count*CARD_DIST, -80, -4*(count%2) );
-			storyTier.tier = gm.tier;
-			storyTier.Refresh();
-			storyTiers.Add(storyTier);
-			
-			count++;
+			var storyTier = GetPanel( gm.tier );
+			if(storyTier!=null)
+			{
+				// A claimed card leaves the old row, so only cards without a slot remain there.
+				storyTiers.Remove(storyTier);
+			}
+			else
+			{
+				storyTier = CreateStoryTier( gm.tier, arranged.Count );
+			}
+			arranged.Add(storyTier);
+		}
+		
+		ClearStoryTiers();
+		storyTiers.AddRange(arranged);
+		
+		foreach(var i in storyTiers)
+		{
+			i.Refresh();
+		}
+		
+		// An unchanged order moves nothing, but it must not stop a slide that is still running.
+		if(!storyTiers.SequenceEqual(previous))
+		{
+			cardsSliding = true;
 		}
 		
 		// The template is hidden only after cloning; each clone was activated on its own, so it
@@ -151,11 +198,58 @@
 		scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth()-((storyTiers.Count-1)*CARD_DIST+CARD_DIST), scrollList.maxContainerPos);
 	}
 	
+	GUI_Story_Tier_Panel CreateStoryTier( eTier tier, int index )
+	{
+		var storyTier = Instantiate( pStoryTier, scrollList.container );
+		storyTier.gameObject.SetActive(true);
+		storyTier.transform.localPosition = GetCardPosition(index);
+		storyTier.tier = tier;
+		return storyTier;
+	}
+	
+	Vector3 GetCardPosition( int index )
+	{
+		// Cards step 260 to the right and alternate depth: index 0 gives (130,-80,0), index 1
+		// gives (390,-80,-4) and index 2 gives (650,-80,0).
+		return new Vector3( FIRST_CARD_POS + index*CARD_DIST, -80, CARD_DEPTH*(index%2) );
+	}
+	
+	void SlideStoryTiers()
+	{
+		cardsSliding = false;
+		
+		for(int n=0; n<storyTiers.Count; n++)
+		{
+			var card = storyTiers[n];
+			if(card==null)
+			{
+				continue;
+			}
+			
+			var pos		= GetCardPosition(n);
+			var targetX	= pos.x;
+			
+			pos.x = Mathf.MoveTowards( card.transform.localPosition.x, targetX, CARD_SLIDE_SPEED*Time.unscaledDeltaTime );
+			if(pos.x!=targetX)
+			{
+				cardsSliding = true;
+			}
+			if(pos.x>targetX)
+			{
+				// Cards moving left get their own depth, so they never share one with the cards
+				// they pass.
+				pos.z += 2*CARD_DEPTH;
+			}
+			card.transform.localPosition = pos;
+		}
+	}
+	
 	public void RefreshStoryTiers()
 	{
-		foreach(var i in storyTiers)
-		{
-			i.Refresh();
+		// Before Show has built the row there is nothing to bring up to date.
+		if(storyTiers.Count>0)
+		{
+			ArrangeStoryTiers();
 		}
 	}
 
